Once a request sink has been attached to the REST server, it cannot be taken off again. Calling SetRequestSink with null, or with an object that does not implement IConnectedExternalSignEvents, silently leaves the earlier sink in place, so custom-method requests keep going to a listener its owner believes is detached. Disposing the server does not let go of it either. Such a call should detach the current sink, and so should disposal. Custom requests that arrive afterwards should get the base handling, and detaching while requests are being served must not make the custom-request path fail.

SetRequestSink has a single branch: if the first argument implements IConnectedExternalSignEvents, CustomSink is assigned, and otherwise nothing happens at all. The comment above it says as much, stating that CustomSink keeps its earlier value. That is harmless on the first call, when there is nothing to keep, but on any later call it means the method ignores the request without telling anyone. Null is the natural way to say that there is no sink any more, and null fails the type test just as a foreign object does.

The consequence shows in the request callback, which sends an hmCustom request to CustomSink whenever that is not null. Say sink A is attached and the owner later calls SetRequestSink(null, null). The test on null is false, CustomSink still refers to A, and a request with the custom method PURGE for /docs/1 still calls FireCustomRequest on A. The owner may have torn down whatever A depends on by then, and A can still set the handled flag for a request it should never have seen.

With the new lines the same call computes a null replacement and stores it. The next PURGE request for /docs/1 finds no sink, so it goes to the base callback with Handled exactly as it came in. That is already the documented path for a custom method with no sink, so a detached server behaves like one that never had a sink, and I do not need to invent a third state for it.

The second input worth following is an object of the wrong kind, for example a plain string passed while A is attached. Today A stays. Afterwards the string is still not stored, since it cannot receive the event, but A is released. I consider that the right reading of a setter: the caller has said what the sink should be now, and A is not it. Throwing an exception would be the other option, but the method accepts such arguments quietly today and I do not want callers to start failing.

An object that implements IServerEvents3 but not IConnectedExternalSignEvents falls in the same group. I could start storing it, since CustomSink takes that type, but the callback casts to IConnectedExternalSignEvents before firing, so a custom request would then end in an InvalidCastException. Accepting a wider range of sinks is a separate question. I keep the acceptance test as it is and change only what happens when it fails.

Making the sink removable exposes a weakness in the callback. It reads CustomSink twice, once for the null check and once for the cast and call. While a sink is effectively permanent, the two reads nearly always agree. Once clearing is an ordinary operation, a detach on the application's thread can land between them on a connection thread: the first read sees A, the second sees null, the cast of null succeeds, and the call to FireCustomRequest fails with a NullReferenceException. A fix confined to the setter would exchange a stale listener for an occasional crash.

So the callback takes one snapshot per custom request and uses only that. If the snapshot is A, the request goes to A even if the detach happens a moment later. If it is null, the request goes to the base. The method check comes first, so an ordinary request never asks for the snapshot. I keep the direct cast in place of a softer one, because casting null simply gives null and a sink of the wrong type is still reported in the way it is now.

The snapshot and the store share a small private lock. Reference reads are atomic in .NET, so the lock is not there to prevent torn values; it is there so that a connection thread sees a detach made on another thread promptly. CustomSink is assigned here without being declared in these lines, so marking it volatile is not something I can do in this place. A private lock object initialised with the instance is the plain alternative, and it is held only for a read or a write of one reference.

I deliberately do not hold that lock while the sink runs. Doing so would let SetRequestSink promise that no call is in progress when it returns, which sounds attractive, but it would also serialise every custom request and could deadlock if a handler waits for a thread that is trying to detach the sink. The weaker promise is that a request which has already picked up its sink may still finish there, and later ones do not reach it. I put that in the comment on the method, so nobody assumes more.

Keeping a separate field of type IConnectedExternalSignEvents beside CustomSink would avoid the cast, but it would leave two references that have to agree. The base class probably reads CustomSink for its own events, so it has to be cleared in any case. One source of truth is simpler, and going through two tiny helpers for reading and replacing keeps the locking rule in one spot.

Disposal needs the same treatment. Dispose only calls base.Dispose, and nothing in it touches the sink, so a disposed server that is still referenced somewhere may go on holding the listener and whatever hangs off it. I clear the sink after the base call and not before, because the base may well raise closing events while it shuts connections down, and a listener that gets those today should go on getting them. A finally block makes sure the release happens even if the base call throws, and the exception still reaches the caller. Disposing twice merely stores null again.

One point outside these lines has to be checked: whether base code tests CustomSink and then reads it again on a connection thread, as the callback here does. It probably copes with null as such, because the property starts out without a sink, but the timing matter would be the same there. I can only guarantee the custom-request path, and that is where the wrong deliveries described here take place.

Attaching keeps its present meaning. A sink that passes the type test is stored through the same conversion to IServerEvents3, and replacing A with another valid sink B works as before. The flag still travels to FireCustomRequest in the array from ErrorUtils._TxB and comes back through ErrorUtils._g1A, with the same connection id, URL and custom method. The comments that describe the old keep-the-earlier-value rule would become false, so they change along with the code, and the summary at the top gains a sentence on detaching.

A test should attach a recording sink, send a custom-method request and see it arrive, then detach with null and see that a second one is not recorded. The same sequence with an object of the wrong type, and with a second valid sink in place of null, pins down the other two outcomes. For the interleaving, a sink that detaches itself from inside FireCustomRequest is a deterministic check: the current request should complete with the flag that sink set, and the next should go to the base. A last case should dispose the server and confirm that CustomSink is null.

@@ -3,7 +3,9 @@
  * turns on AllowCustomRequests, and the request callback sends hmCustom requests to the sink set
  * by SetRequestSink while passing all others to the base handler. Starting and stopping run named
  * hooks on FServer before the base class acts, and SendJson and SendXml fix the content type for
- * _hfc.
+ * _hfc. A sink stays attached until SetRequestSink is called again or the server is disposed;
+ * calling SetRequestSink with null, or with an object that cannot take custom requests, detaches
+ * it.
  */
 namespace CadesSigning
 {
@@ -12,6 +14,13 @@
 
   public class RestServer : RestServerBase
   {
+		/// <summary>
+		/// Guards the reads and writes of CustomSink made in this class. Requests arrive on
+		/// connection threads while the sink may be changed from another one. It is never held while
+		/// the sink itself is running.
+		/// </summary>
+		private readonly object FRequestSinkLock = new object();
+
 		public RestServer(object maker, object enclosingClass) : base(maker, enclosingClass)
 		{
 		}
@@ -29,14 +38,41 @@
     }
 
     /// <summary>
-    /// The sink is stored only when the first argument implements IConnectedExternalSignEvents;
-    /// otherwise CustomSink keeps its earlier value.
+    /// The sink is stored only when the first argument implements IConnectedExternalSignEvents.
+    /// Any other argument, null included, detaches the current sink, and later custom requests go
+    /// to the base. A request that has already picked up the earlier sink may still finish there.
     /// </summary>
     protected internal override void SetRequestSink(object a, object b)
     {
+      IServerEvents3 newSink = null;
       if (a is IConnectedExternalSignEvents)
       {
-        CustomSink = a as IServerEvents3;
+        newSink = a as IServerEvents3;
+      }
+
+      ReplaceRequestSink(newSink);
+    }
+
+    /// <summary>
+    /// Stores the given sink in place of the current one; null leaves the server without a sink.
+    /// </summary>
+    private void ReplaceRequestSink(IServerEvents3 newSink)
+    {
+      lock (FRequestSinkLock)
+      {
+        CustomSink = newSink;
+      }
+    }
+
+    /// <summary>
+    /// Returns the sink for custom requests as it is now, or null when none is attached. Callers
+    /// keep the result for the whole request and do not read CustomSink again.
+    /// </summary>
+    private IConnectedExternalSignEvents GetCustomRequestSink()
+    {
+      lock (FRequestSinkLock)
+      {
+        return (IConnectedExternalSignEvents)CustomSink;
       }
     }
 
@@ -46,25 +82,44 @@
     }
 
     /// <summary>
-    /// A custom-method request is handled here only when a sink is set. The Handled flag goes to
+    /// A custom-method request is handled here only when a sink is set. The sink is read once per
+    /// request, so detaching it meanwhile cannot break the call. The Handled flag goes to
     /// FireCustomRequest as the array from _TxB and comes back through _g1A, and the Response
     /// object is not touched. Everything else, including custom methods with no sink, falls through
     /// to the base.
     /// </summary>
     protected internal override void tsbsimpleHttpsServerRequestEventCallback(object Sender, long ConnectionId, SBHTTPSServer.TElHTTPServerRequestParams Request, SBHTTPSServer.TElHTTPServerResponseParams Response, ref bool Handled)
     {
-      if ((CustomSink != null) && (Request.Method == SBHTTPSCommon.TSBHTTPMethod.hmCustom)){
+      IConnectedExternalSignEvents requestSink = null;
+      if (Request.Method == SBHTTPSCommon.TSBHTTPMethod.hmCustom)
+      {
+        requestSink = GetCustomRequestSink();
+      }
+
+      if (requestSink != null)
+      {
         bool[] arrayOfBool = ErrorUtils._TxB(Handled);
-        ((IConnectedExternalSignEvents)CustomSink).FireCustomRequest(ConnectionId, Request.URL, Request.CustomMethod, arrayOfBool);
+        requestSink.FireCustomRequest(ConnectionId, Request.URL, Request.CustomMethod, arrayOfBool);
         Handled = ErrorUtils._g1A(arrayOfBool);
       }
       else
         base.tsbsimpleHttpsServerRequestEventCallback(Sender, ConnectionId, Request, Response, ref Handled);
     }
 
+    /// <summary>
+    /// The sink is detached after the base has been disposed, so that it can still receive
+    /// whatever the base raises while closing. It is detached even when the base call throws.
+    /// </summary>
     public override void Dispose()
     {
-      base.Dispose();
+      try
+      {
+        base.Dispose();
+      }
+      finally
+      {
+        ReplaceRequestSink(null);
+      }
     }
 
     public static void Enable()
